LiczOgolem does more work per row than its sums need. For every row it reads and rewrites the registered accumulators, clears all their dirty flags, fetches the same amount columns several times and works out the same IKS sum and free-amount share again. On a selection with many rows this is the bulk of the task's own computation. Make the per-row step cheap while keeping every total, the percent rule and the final cleared dirty flags exactly as they are. The public v_ totals then only need to be current once the rows have run out, not after each row.

RowInitialize is the step that runs for every row, and it does all its arithmetic directly on the Datawartosc accumulators. Seven of them are read and written back on each row, and v_ProcPodatku is read each time as well. These are not plain variables: each is reached through a virtual property and carries an isDirty_wartosc flag, so an assignment probably does some bookkeeping beyond storing a number.

ResetDirty adds to that. Its own comment says it is called after every row load, and it clears eight accumulator flags before it gets to the table. The flags are set by one row only to be wiped by the next load, and nothing in the summing looks at them. For n rows that is at least 8n clears where eight at the end would do.

The third cost is repetition inside the formulas. KwotaPodatkuIKS is fetched up to seven times per row and KwotaIKS up to five times, and their sum is formed again in each formula that needs it. When ProcentPodatku is above 0, the Numbers.Min of KwotaWolnaOdPodatku and that sum is computed twice, once for the FS base and once for the IKS base.

My approach is to sum into plain private decimal fields and move the results into the accumulators once, at the start of TaskFinalize. That has to happen before Uzup is created and run, because the child reads the accumulators through its parent reference. The three RET assignments to the parent also come after that point, so they pick up the stored values too. Inside RowInitialize I take the repeated columns into locals and name the two shared intermediate results, the IKS amount with its tax and the free amount it uses.

I considered only introducing the locals and leaving the accumulators in the loop. That removes the repeated column reads but keeps the accumulator traffic and the flag clearing. I also considered dropping the tax-base, tax and percent totals, since TaskFinalize copies only three totals to the parent. They are public properties, though, and registered under labels, so other code may rely on them; all eight stay and all eight get their values.

Take a row with KwotaDofinansowania 100, KwotaIKS 20, KwotaPodatkuIKS 5, KwotaWolnaOdPodatku 40, ProcentPodatku 17, ProcentPodatkuIKS 0 and KwotaPodatkuPracownika 10. Today the FSS total grows by 125 and the IKS total by 25. The FS base grows by 100 - Min(100, 40 - 25) = 85, the IKS base by 25 - 25 = 0, v_PodatekIKS falls by 5 and v_PodatekFS by 5, and the percent becomes 17. With the new arithmetic the IKS sum is 25 and its free share is 25, both worked out once, and every one of those figures comes out the same, with two Numbers.Min calls instead of three.

Add a second row with 50, 30, 0, a free amount of 10, both percentages 0 and no employee tax. The FS base gets nothing because the percent is not above 0, and the IKS base gets 30 - 10 = 20. Both ways the totals end at FSS 205, IKS 55, FS base 85, IKS base 20, and the percent stays at 17 because it is already non-zero. The regrouped additions are safe because these are decimals, so ordinary money amounts add exactly in any order.

The dirty flags need care. Today the last row load leaves them cleared before finalizing. Storing the sums later would probably set them again, so the method that stores the values also clears the eight flags right after writing. ResetDirty keeps only the table's reset, which still matters for each row.

The visible difference is timing: while rows are still being read, the v_ properties hold whatever they held before, and they become right when TaskFinalize begins. The parent procedure gets the task from Provide, calls Run, and later forwards Terminate, CloseForm and ProcessKeys; it does not look at the v_ values in between. The sums are instance fields, so they live as long as the accumulators do and a repeated run on one instance would still continue from the earlier totals. With no rows at all, zeros are stored, which should match the accumulators' starting value, since the present code already adds the first row onto it. It still has to be checked that the wartosc setter does not round, because rounding once at the end could differ from rounding per row.

A test should pin down the two-row example for all eight totals, check that the percent comes from the first row giving a non-zero value, and that 17.5 still becomes 17. It should also cover an empty selection, confirm that the accumulator flags are clear after the run, and confirm that the parent's RET values equal the stored totals. The opening file comment describes amounts going straight into the accumulators, so I reword it to match.

@@ -1,8 +1,9 @@
 /*
  * Sums amount columns of the K_UdzieloneSwiadczenia rows selected by the parent's P_NrEwidencyjny
  * and P_NrWniosku, and writes the totals back to the table and to the parent. LiczOgolem reads
- * each matching row and adds its amounts into its Datawartosc accumulators in RowInitialize. When
- * the rows run out, TaskFinalize starts the Uzup child task, which reads those accumulators
+ * each matching row and adds its amounts into plain decimal running sums in RowInitialize. When
+ * the rows run out, TaskFinalize stores the sums in the Datawartosc accumulators and starts the
+ * Uzup child task, which reads those accumulators
  * through its parent reference and stores them in the row whose LpCZR is 0. TaskFinalize then
  * copies three of the totals into the parent's RET fields. Both tasks build their row filters from
  * the parent's P_ fields, so those must hold values before Run.
@@ -81,6 +82,17 @@
 		private Datawartosc data_v_PodatekIKS = new Datawartosc();
 		private Datawartosc data_v_PodatekFS = new Datawartosc();
 		private Datawartosc data_v_ProcPodatku = new Datawartosc();
+		
+		// Running sums for the row loop; StoreTotals copies them to the accumulators above.
+		private decimal sum_Ogolem_FSS = 0M;
+		private decimal sum_Ogolem_pracownika = 0M;
+		private decimal sum_Ogolem_IKS = 0M;
+		private decimal sum_OgolemDoPodatkuFS = 0M;
+		private decimal sum_OgolemDoPodatkuIKS = 0M;
+		private decimal sum_PodatekIKS = 0M;
+		private decimal sum_PodatekFS = 0M;
+		private decimal sum_ProcPodatku = 0M;
+		
 		public virtual Datawartosc v_Ogolem_FSS => this.data_v_Ogolem_FSS;
 		
 		public virtual Datawartosc v_Ogolem_pracownika => this.data_v_Ogolem_pracownika;
@@ -130,6 +142,23 @@
 		{
 			// Called after every row load, so the values read or blanked by DataInitialize start
 			// out with cleared dirty flags.
+			tableK_UdzieloneSwiadczenia.ResetDirty();
+		}
+
+		/// <summary>
+		/// Writes the finished running sums to the accumulators once, after the last row, and
+		/// leaves the accumulators with cleared dirty flags.
+		/// </summary>
+		private void StoreTotals()
+		{
+			v_Ogolem_FSS.wartosc = sum_Ogolem_FSS;
+			v_Ogolem_pracownika.wartosc = sum_Ogolem_pracownika;
+			v_Ogolem_IKS.wartosc = sum_Ogolem_IKS;
+			v_OgolemDoPodatkuFS.wartosc = sum_OgolemDoPodatkuFS;
+			v_OgolemDoPodatkuIKS.wartosc = sum_OgolemDoPodatkuIKS;
+			v_PodatekIKS.wartosc = sum_PodatekIKS;
+			v_PodatekFS.wartosc = sum_PodatekFS;
+			v_ProcPodatku.wartosc = sum_ProcPodatku;
 			v_Ogolem_FSS.isDirty_wartosc = false;
 			v_Ogolem_pracownika.isDirty_wartosc = false;
 			v_Ogolem_IKS.isDirty_wartosc = false;
@@ -138,7 +167,6 @@
 			v_PodatekIKS.isDirty_wartosc = false;
 			v_PodatekFS.isDirty_wartosc = false;
 			v_ProcPodatku.isDirty_wartosc = false;
-			tableK_UdzieloneSwiadczenia.ResetDirty();
 		}
 
 		public static LiczOgolem Provide(Ewidencja_Licz_PolaOgolem_PROC parentControl)
@@ -152,6 +180,8 @@
 		/// </summary>
 		private void TaskFinalize()
 		{
+			// Uzup and the RET fields below read the accumulators, so they are filled first.
+			StoreTotals();
 			TaskUzup = Uzup.Provide(this);
 			TaskUzup.Run();
 			// Only these three totals go back to the parent; the tax-base, tax and percent
@@ -163,33 +193,44 @@
 
 		private void RowInitialize()
 		{
+			// Columns used more than once are read from the row buffer a single time.
+			decimal dofinansowanie = tableK_UdzieloneSwiadczenia.KwotaDofinansowania;
+			decimal podatekIKS = tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS;
+			decimal procentPodatku = tableK_UdzieloneSwiadczenia.ProcentPodatku;
+			decimal wolna = tableK_UdzieloneSwiadczenia.KwotaWolnaOdPodatku;
+			// The IKS amount with its tax, and the part of the free amount it uses.
+			decimal razemIKS = tableK_UdzieloneSwiadczenia.KwotaIKS + podatekIKS;
+			decimal wolnaIKS = Numbers.Min(wolna, razemIKS);
 			// Each row adds its financing, IKS and IKS-tax amounts to the FSS total; for a row
 			// with 100, 20 and 5 the FSS total grows by 125 and the IKS total on the next lines by
 			// 25.
-			v_Ogolem_FSS.wartosc = v_Ogolem_FSS.wartosc + tableK_UdzieloneSwiadczenia.KwotaDofinansowania + tableK_UdzieloneSwiadczenia.KwotaIKS + tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS;
-			v_Ogolem_pracownika.wartosc = v_Ogolem_pracownika.wartosc + tableK_UdzieloneSwiadczenia.KwotaPracownika;
-			v_Ogolem_IKS.wartosc = v_Ogolem_IKS.wartosc + tableK_UdzieloneSwiadczenia.KwotaIKS + tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS;
+			sum_Ogolem_FSS += dofinansowanie + razemIKS;
+			sum_Ogolem_pracownika += tableK_UdzieloneSwiadczenia.KwotaPracownika;
+			sum_Ogolem_IKS += razemIKS;
 			// The percent is filled in only while it is still 0, so after one row yields a
 			// non-zero value that value is kept for all later rows.
-			if (v_ProcPodatku.wartosc == 0M)
+			if (sum_ProcPodatku == 0M)
 			{
 				// Both percentages are cast to int before being passed to Numbers.Max with 0, so
 				// fractions are dropped, for example 17.5 becomes 17.
-				v_ProcPodatku.wartosc = (decimal)Numbers.Max(0, (int)tableK_UdzieloneSwiadczenia.ProcentPodatku, (int)tableK_UdzieloneSwiadczenia.ProcentPodatkuIKS);
-			}
-			// Adds to the FS taxable base only when the row's ProcentPodatku is above 0, otherwise
-			// adds 0. The amount is KwotaDofinansowania less a Numbers.Min term built from the
+				sum_ProcPodatku = (decimal)Numbers.Max(0, (int)procentPodatku, (int)tableK_UdzieloneSwiadczenia.ProcentPodatkuIKS);
+			}
+			// Adds to the FS taxable base only when the row's ProcentPodatku is above 0. The
+			// amount is KwotaDofinansowania less a Numbers.Min term built from the
 			// free amount left after taking away the part used by KwotaIKS plus KwotaPodatkuIKS.
-			v_OgolemDoPodatkuFS.wartosc = v_OgolemDoPodatkuFS.wartosc + (tableK_UdzieloneSwiadczenia.ProcentPodatku > 0M?tableK_UdzieloneSwiadczenia.KwotaDofinansowania - Numbers.Min(tableK_UdzieloneSwiadczenia.KwotaDofinansowania, tableK_UdzieloneSwiadczenia.KwotaWolnaOdPodatku - Numbers.Min(tableK_UdzieloneSwiadczenia.KwotaWolnaOdPodatku, tableK_UdzieloneSwiadczenia.KwotaIKS + tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS)): 0M);
+			if (procentPodatku > 0M)
+			{
+				sum_OgolemDoPodatkuFS += dofinansowanie - Numbers.Min(dofinansowanie, wolna - wolnaIKS);
+			}
 			// Adds KwotaIKS plus KwotaPodatkuIKS, less Numbers.Min of the free amount and that
 			// same sum, with no percent condition.
-			v_OgolemDoPodatkuIKS.wartosc = v_OgolemDoPodatkuIKS.wartosc + tableK_UdzieloneSwiadczenia.KwotaIKS + tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS - Numbers.Min(tableK_UdzieloneSwiadczenia.KwotaWolnaOdPodatku, tableK_UdzieloneSwiadczenia.KwotaIKS + tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS);
-			// Subtracts, so this accumulator moves down as rows are read: rows with IKS tax 5 and
+			sum_OgolemDoPodatkuIKS += razemIKS - wolnaIKS;
+			// Subtracts, so this sum moves down as rows are read: rows with IKS tax 5 and
 			// 3 lower it by 8.
-			v_PodatekIKS.wartosc = v_PodatekIKS.wartosc - tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS;
+			sum_PodatekIKS -= podatekIKS;
 			// Lowers by the employee tax and raises by the IKS tax of the row; a row with 10 and 4
 			// lowers it by 6 overall.
-			v_PodatekFS.wartosc = v_PodatekFS.wartosc - tableK_UdzieloneSwiadczenia.KwotaPodatkuPracownika + tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS;
+			sum_PodatekFS += podatekIKS - tableK_UdzieloneSwiadczenia.KwotaPodatkuPracownika;
 		}
 
 		/// <summary>
